The Wi-Fi drop-down has no height limit. The list box grows by one row height for every interface added, and each call reports the row's full height. So a machine with many adapters gets a drop-down that keeps growing, even though the form already defines a 300-pixel maximum and shows a scroll bar. The list should stop at that maximum and scroll beyond it.

Each time CreateListboxItem adds a row, it sets Lb_Content.Height to the sum of all row heights. It then returns control.Height, which is always 30. The caller adds these return values together for each interface, and it probably uses that total to size the drop-down. Nothing in this path reads maxHeight, although the field is declared as 300 and Lb_Content.ShowScrollBar is switched on. Both point to a drop-down meant to stop growing and scroll. As it stands, with ten rows the list is 300 pixels. With eleven rows it is 330, the caller's total is 330, and every further adapter adds another 30.

The obvious alternative is to clamp the total on the caller's side. That spreads knowledge of this form's limit into the combo, while the limit already lives here beside the list it governs. Resizing the form from inside this method would also conflict with whatever the caller does with its summed height. I prefer to keep the caller's loop as it is and change what each call reports. The method should return only the part of the new row that still fits under maxHeight. Then the running sum the caller builds can never pass the limit, and the caller needs no change.

Concretely, after adding the row I compute the total row height and write the smaller of that total and maxHeight into Lb_Content.Height. The return value is that capped height minus the capped height before this row, which is the smaller of (total minus this row's height) and maxHeight. Here are the numbers. Three rows give totals 30, 60 and 90, each call returns 30, and the list is 90, exactly as today. At the tenth row the total is 300, the earlier part is 270, and the call returns 30. At the eleventh row the total is 330, the height is held at 300, the earlier part is min(300, 300) = 300, and the call returns 0. The caller's sum therefore stops at 300. If a row height ever stopped dividing the limit evenly, the crossing row would return just the remainder, so the sum still lands exactly on maxHeight.

The change is visible to the caller in one respect. For rows beyond the limit, the returned value is now smaller than 30 or zero, rather than always the row height. That is the intended difference. The summary comment, which says the method returns the row's height, has to say instead that it returns the height the row occupies within the limit. The inline comment claiming the list box grows to the total row height also has to reflect the cap. Rows themselves are unchanged: each is still 30 high and is still added to Lb_Content.Items, so rows past the limit remain reachable through the scroll bar.

A test should add eleven interfaces, sum the returned heights, and expect 300 rather than 330. It should also expect the eleventh call to return 0, and check that three interfaces still sum to 90.

@@ -51,7 +51,7 @@
         /// </summary>
         DSkinListBox Lb_Content = new DSkinListBox();
         /// <summary>
-        /// 创建列表项，返回列表项的高度
+        /// 创建列表项，返回列表项在 maxHeight 以内占用的高度（超出部分通过滚动条查看）
         /// </summary>
         public int CreateListboxItem(NetworkInterfaceInfo model)
         {
@@ -116,11 +116,16 @@
            control.Controls.Add(wifiIcon);
 
            Lb_Content.Items.Add(control);
-           // The list box grows to the total row height, so three rows make it 90 pixels.
-           Lb_Content.Height = Lb_Content.Items.Sum(p => p.Height);
+           // The list box grows to the total row height, so three rows make it 90 pixels, but it
+           // stops at maxHeight; rows beyond that are reached through the scroll bar.
+           int totalHeight = Lb_Content.Items.Sum(p => p.Height);
+           Lb_Content.Height = Math.Min(totalHeight, maxHeight);
            Lb_Content.LayoutContent();
 
-           return control.Height;
+           // Only the part of this row that still fits under maxHeight is reported, so a caller
+           // summing the returned heights never goes past maxHeight.
+           int previousHeight = Math.Min(totalHeight - control.Height, maxHeight);
+           return Lb_Content.Height - previousHeight;
         }
         /// <summary>
         /// 列表项
